The out-of-range test for AdventureChapterData only tries a negative chapter index. Negative level and wave indices are never tried. Neither is chapter 0, which exists but has no levels, although the data set is built with it. For the bad triples, the loop only checks wave type, time limit, count and mini-boss flag, not the boss or spawn lookups. The level and wave counters are never asked about a negative index. Mini-boss height and melee lookups are not checked for a mini boss whose paired enemy has no setting. Every lookup should give its documented default in these cases, and the tests should pin that.

The out-of-range test builds one valid wave whose type is Time, time limit 30 and enemy count 3 to 4. It then walks four bad index triples: (2, 0, 0), (-1, 0, 0), (1, 1, 0) and (1, 0, 1). For each one it checks that GetWaveType gives Normal, GetTimeLimitOfWave gives 0, GetEnemyCountOfWave gives Vector2Int.zero and IsMiniBossWave is false. After the loop it checks GetLevelCount(2), GetWaveCount(1, 1), GetlevelPosition(1, 1), the scale of chapter 2 and a few single spawn lookups.

Several gaps follow from that. Only the chapter index is ever negative. A guard in AdventureChapterData that compares a level or wave index against the array length but forgets the lower bound would pass every case here. A call like GetWaveType(1, -1, 0) or GetWaveCount(1, -1) would then throw an IndexOutOfRangeException instead of returning the default, and no test would notice.

Chapter 0 is a second gap. Data gives it `levels = new AdventureLevel[0]`, and the comment there says any level index in it is out of range. No test ever asks chapter 0 for a level, a wave or a count. An empty levels array is a different shape from a chapter index past the end. A lookup that first fetches the chapter and then indexes `levels[level]` is probably the code path that handles it, and it deserves its own case.

The comment above the valid wave is also weaker than it claims. It says the wave sets type, time and count so that the defaults below come from the bad indices. Only the type is read back for (1, 0, 0). If GetTimeLimitOfWave returned 0 for every wave, the loop would still pass. I check the time limit of 30 and the count of (3, 4) for the valid triple too, so the contrast really holds. I also check that this non-boss wave is not a boss wave.

Outside the loop, the boss and spawn lookups are checked for only one bad triple each. GetBossToSpawn is checked for (1, 1, 0), GetEnemiesToSpawn for (1, 1, 0) and GetMiniBossesToSpawn for (2, 0, 0). IsBossWave is never checked for a bad triple. I move these checks into the loop so every bad triple gets them: IsBossWave false, GetBossToSpawn Boss1, and empty sequences from both spawn methods. I keep the existing single assertions after the loop as they stand, because dropping them would loosen the file.

I considered turning the loop into an xUnit Theory with one InlineData row per triple. That would report each failing triple separately. It would also split the valid-wave setup and the count and scale checks away from the triples, and the file keeps related defaults together in one Fact. Extending the tuple array keeps the current shape. The list grows to seven entries, so I pull it into a local to keep the foreach line readable, and I rewrite the comment that lists the cases so it names the three new ones.

For the counters, GetLevelCount is asked for -1 and for 0, and both should be 0. Chapter 0 exists, so its count comes from its empty array, not from a missing chapter. GetWaveCount is asked for (1, -1), (-1, 0) and (0, 0). GetlevelPosition is asked for the same three pairs and should give Vector3.zero. I also pin the valid counts, GetLevelCount(1) as 1 and GetWaveCount(1, 0) as 1, so the zeros are shown to come from the bounds. GetChapterScale(-1) should give 1, like chapter 2. I leave the chapter name lookup with its single existing check.

The lookup test has a similar hole on the mini-boss side. It shows that MiniBoss3 reads Enemy3's setting (3, 4) and that MiniBoss2 reads Enemy2's melee flag. The test comment says a mini boss reads its paired enemy's setting, so MiniBoss1 probably pairs with Enemy1, which has no entry in Settings. The enemy-side default is already pinned through Enemy9, which gives Vector2.zero and not melee. I check the same defaults for MiniBoss1, so a missing paired setting cannot make the mini-boss overloads throw or borrow another type's entry.

Two examples. Under the present lines, (1, 0, -1) is never asked. Under the new lines it is expected to give Normal, 0, Vector2Int.zero, no mini boss, no boss wave, Boss1 and two empty spawn sequences. For (0, 0, 0), chapter 0 is in range but level 0 is not, and it should give exactly the same defaults. That same pair also gives a level count of 0, a wave count of 0 and a position of Vector3.zero.

Nothing in the valid cases changes. The other tests, Data and the helpers stay as they are. The header comment at the top of the file describes the defaults test as covering indices out of range. I widen that sentence to mention negative indices and a chapter with no levels, so it matches what the file now checks.

@@ -3,7 +3,8 @@
  * builds the chapters, the one level and the enemy settings, and the Tier, Rule and Wave helpers
  * fill in their parts. Each test asks one chapter, level and wave index triple, mostly 1, 0, 0,
  * which is chapter 1's only level and wave. The tests check spawn counts, random draws, boss picks
- * and the defaults returned for indices out of range. The draw tests seed Unity's Random first so
+ * and the defaults returned for indices out of range, negative ones and those of a chapter with no
+ * levels included. The draw tests seed Unity's Random first so
  * the drawn sets come out the same on every run.
  */
 using System.Collections.Generic;
@@ -132,6 +133,10 @@
             // Enemy9 has no setting, so its height limit is Vector2.zero and melee is false.
             Assert.Equal(Vector2.zero, data.GetHeightLimit(EnemyType.Enemy9));
             Assert.False(data.IsMelee(EnemyType.Enemy9));
+            // MiniBoss1 pairs with Enemy1, which has no setting here, so the mini boss lookups
+            // fall back to the same defaults instead of borrowing another type's setting.
+            Assert.Equal(Vector2.zero, data.GetHeightLimit(MiniBossType.MiniBoss1));
+            Assert.False(data.IsMelee(MiniBossType.MiniBoss1));
         }
 
         [Fact]
@@ -141,22 +146,44 @@
             // indices and not from an empty wave.
             var data = Data(new AdventureWave { waveType = WaveType.Time, timeLimit = 30, enemyCount = new Vector2Int(3, 4) }, Rule(1, 1));
             Assert.Equal(WaveType.Time, data.GetWaveType(1, 0, 0));
+            Assert.Equal(30f, data.GetTimeLimitOfWave(1, 0, 0));
+            Assert.Equal(new Vector2Int(3, 4), data.GetEnemyCountOfWave(1, 0, 0));
+            Assert.False(data.IsBossWave(1, 0, 0));
             // The cases are: chapter 2, past the end; chapter -1, negative; level 1, past chapter
-            // 1's single level; and wave 1, past the only wave.
-            foreach (var (chapter, level, wave) in new[] { (2, 0, 0), (-1, 0, 0), (1, 1, 0), (1, 0, 1) })
+            // 1's single level; level -1, negative; wave 1, past the only wave; wave -1, negative;
+            // and chapter 0, which exists but has no levels at all.
+            var badIndices = new[] { (2, 0, 0), (-1, 0, 0), (1, 1, 0), (1, -1, 0), (1, 0, 1), (1, 0, -1), (0, 0, 0) };
+            foreach (var (chapter, level, wave) in badIndices)
             {
                 Assert.Equal(WaveType.Normal, data.GetWaveType(chapter, level, wave));
                 Assert.Equal(0f, data.GetTimeLimitOfWave(chapter, level, wave));
                 Assert.Equal(Vector2Int.zero, data.GetEnemyCountOfWave(chapter, level, wave));
                 Assert.False(data.IsMiniBossWave(chapter, level, wave));
+                Assert.False(data.IsBossWave(chapter, level, wave));
+                Assert.Equal(BossType.Boss1, data.GetBossToSpawn(chapter, level, wave));
+                Assert.Empty(data.GetEnemiesToSpawn(chapter, level, wave));
+                Assert.Empty(data.GetMiniBossesToSpawn(chapter, level, wave));
             }
-            // Counts are 0 for a missing chapter or level.
+            // Counts are 0 for a missing chapter or level, negative ones included, and for
+            // chapter 0, whose level list is empty; chapter 1 and its level count their own.
+            Assert.Equal(1, data.GetLevelCount(1));
+            Assert.Equal(1, data.GetWaveCount(1, 0));
             Assert.Equal(0, data.GetLevelCount(2));
+            Assert.Equal(0, data.GetLevelCount(-1));
+            Assert.Equal(0, data.GetLevelCount(0));
             Assert.Equal(0, data.GetWaveCount(1, 1));
+            Assert.Equal(0, data.GetWaveCount(1, -1));
+            Assert.Equal(0, data.GetWaveCount(-1, 0));
+            Assert.Equal(0, data.GetWaveCount(0, 0));
             Assert.Equal(Vector3.zero, data.GetlevelPosition(1, 1));
+            Assert.Equal(Vector3.zero, data.GetlevelPosition(1, -1));
+            Assert.Equal(Vector3.zero, data.GetlevelPosition(-1, 0));
+            Assert.Equal(Vector3.zero, data.GetlevelPosition(0, 0));
             Assert.Equal(new Vector3(5, 1), data.GetlevelPosition(1, 0));
-            // A missing chapter gives a scale of 1, while chapter 1 gives its own 2.
+            // A missing chapter, past the end or negative, gives a scale of 1, while chapter 1
+            // gives its own 2.
             Assert.Equal(1f, data.GetChapterScale(2));
+            Assert.Equal(1f, data.GetChapterScale(-1));
             Assert.Equal(2f, data.GetChapterScale(1));
             Assert.Equal(string.Empty, data.GetChapterName(2));
             // An out-of-range level still gives Boss1 for the boss.
